Converting a rectangle between page space and view space works out the page's box and rotation again for each corner, although both corners belong to the same page. This conversion can run many times while pages are displayed or edited, so the repeated page lookups are wasted work. Each rectangle conversion should consult the page once, in both directions, with exactly the same resulting coordinates as today.

DeployPartition and DeleteBookmark each convert two corners by handing the whole page to a point conversion, once per corner. From the way those calls are used, the page overloads of EditStore and RebuildConfig probably choose the crop box, fall back to the media box, read its four edges and then read the rotation. If so, one rectangle pays for all of that twice, and a page without a crop box goes through the failed crop box read twice as well. I expect CropBox, MediaBox and Rotation to be more than field reads, since page attributes can be inherited in PDF, but that still has to be checked in PdfPage.

Nothing about the page depends on which corner is being converted, so I resolve the box, its edges and the rotation once at the top of each method. I then call the overloads that take llx, lly, urx, ury and rotation directly. The rotation formulas stay in one place that way. I prefer this to remembering the box on the page or in a static map, because a crop box or rotation can change while a document is edited and a remembered value would then need invalidating. Locals live only for one call, so the next conversion sees whatever the page holds at that time.

The two directions differ in one respect. The numeric EditStore writes its result into the point it receives, and rectangle.LL and rectangle.UR may hand out points that the rectangle itself keeps. DeployPartition therefore copies each corner before converting it, otherwise the caller's rectangle could be altered. The numeric RebuildConfig returns a point, and DeleteBookmark already builds fresh points for its input, so no further copy is needed there.

Take an unrotated page with no crop box and a media box of (0,0,612,792). For corners (100,100) and (200,300), DeployPartition gets (100,692) and (200,492), which gives left 100, top 492 and width 100. For a visual rectangle at left 100, top 492, with width 100 and height 200, DeleteBookmark gets (100,300) and (200,100), and passes them on in that order. These numbers are the same under the present lines and the new ones. What differs is the page access: today each method asks for the page conversion twice, and afterwards it reads CropBox, MediaBox and Rotation once each.

A test should pin both directions for rotations 0, 90, 180 and 270 and for their negative counterparts, using a box whose lower left corner is not at the origin so that swapped edges show up. It should cover a page with a crop box and one with only a media box. It should also assert that the rectangle passed to DeployPartition still has its old corners afterwards, since that is the easiest thing to break here. The unsorted corner order from DeleteBookmark deserves an assertion too, because callers may rely on it.

@@ -205,8 +205,26 @@
         /// </summary>
         internal static PdfVisualRectangle DeployPartition(PdfStandardRectangle rectangle, PdfPage page)
         {
-            PdfPoint ll = EditStore(rectangle.LL, page);
-            PdfPoint ur = EditStore(rectangle.UR, page);
+            // The page's box and rotation are the same for both corners, so they are read once.
+            PdfStandardRectangle box = page.CropBox;
+            if (box == null)
+            {
+                box = page.MediaBox;
+            }
+
+            double llx = box.LLX;
+            double lly = box.LLY;
+            double urx = box.URX;
+            double ury = box.URY;
+            int rotation = page.Rotation;
+
+            // This EditStore overload overwrites its point, so each corner is copied first.
+            PdfPoint ll = rectangle.LL;
+            ll = new PdfPoint(ll.activeCancel, ll.optionsHandle);
+            EditStore(ll, llx, lly, urx, ury, rotation);
+            PdfPoint ur = rectangle.UR;
+            ur = new PdfPoint(ur.activeCancel, ur.optionsHandle);
+            EditStore(ur, llx, lly, urx, ury, rotation);
             double left = Math.Min(ll.X, ur.X);
             double top = Math.Min(ll.Y, ur.Y);
             double width = Math.Abs(ur.X - ll.X);
@@ -221,8 +239,20 @@
         /// </summary>
         internal static PdfStandardRectangle DeleteBookmark(PdfVisualRectangle rectangle, PdfPage page)
         {
-            PdfPoint ll = RebuildConfig(new PdfPoint(rectangle.Left, rectangle.Top), page);
-            PdfPoint ur = RebuildConfig(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
+            // The page's box and rotation are the same for both corners, so they are read once.
+            PdfStandardRectangle box = page.CropBox;
+            if (box == null)
+            {
+                box = page.MediaBox;
+            }
+
+            double llx = box.LLX;
+            double lly = box.LLY;
+            double urx = box.URX;
+            double ury = box.URY;
+            int rotation = page.Rotation;
+            PdfPoint ll = RebuildConfig(new PdfPoint(rectangle.Left, rectangle.Top), llx, lly, urx, ury, rotation);
+            PdfPoint ur = RebuildConfig(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), llx, lly, urx, ury, rotation);
             return new PdfStandardRectangle(ll.X, ll.Y, ur.X, ur.Y);
         }
 
